Trip replay on the full-screen map always runs at one pace, aimed at about 45 seconds however long the trip is. Someone who only wants a quick look back has to sit through it or skip it entirely. Let the user step through normal, double and quadruple speed, also mid-replay, with a short label the view can show. Replays stay at today's pace until a speed is chosen. Pauses on photos may stay as they are.

The pace of a replay comes from two fixed numbers: a tick every 300 ms and a target duration of 45000 ms. `_pathPointsPerFrame` divides the point count by 45000 / 300 = 150 ticks and rounds up. Nothing in that calculation depends on a choice by the user, and the only replay control next to it, `ToggleReplayCommand`, either starts or stops. So there is no middle ground between watching the replay at its set pace and ending it.

The obvious knobs are the two numbers themselves, but neither works well. A shorter `_replayRateMilliseconds` is also the divisor in the tick count, so going from 300 to 150 gives 300 ticks with about half the points each, and a long trip still takes about 45 seconds. It would probably also need the running timer to be re-armed. Halving the duration helps long trips but not short ones: with 60 points, ceil(60 / 150) and ceil(60 / 75) are both 1, so the replay would not get any faster. I therefore multiply the already rounded batch size by the speed, which makes every step a true multiple of the normal batch.

With 1000 points the present lines give 7 points a tick, so about 143 ticks or 43 seconds. The new lines give the same 7 at normal speed, 14 at double speed (72 ticks, about 22 seconds) and 28 at quadruple speed (36 ticks, about 11 seconds). With 60 points the batch goes from 1 to 2 to 4, so 60 ticks become 30 and then 15. A trip without points still yields 0 at any speed, so the first tick finds nothing to draw and ends the replay as before. These times cover drawing the path only; any wait on a photo is probably separate, and I leave it alone because a photo needs time to be seen.

The speed is a plain int that the batch size reads each time it is evaluated, so a change during a replay takes effect from the next frame that computes its batch. The count of drawn points is the offset for the next frame, so a larger batch neither skips nor repeats points. The choice lives in the view model and is not tied to starting or stopping, so it carries over to a second replay on the same screen. The label follows the pattern of the other bindable texts, a property set through `SetProperty`, and starts at "1x". The comments on the target duration and the batch size have to say that their figures hold at normal speed.

`FullScreenTripMapActivity` is built on this view model and will need a control bound to the new command and label before users see the option; until then replays behave exactly as today. A test should pin the label cycle 1x, 2x, 4x and back to 1x. It should also check that a 60-point trip advances by one point a tick at first and by two after a single step, since that is the case a shortened duration would miss.

@@ -60,13 +60,21 @@
         protected override bool AllowInteraction => !IsReplaying; // Do not let the user interact with the trip while it is playing
 
         private int _replayRateMilliseconds = 300; // Amount of time to draw and update the map during each timer tick during playback
-        private int _replayDurationMilliseconds => 45000; // Target duration for playback. Number of path points drawn during each timer tick will change depending on how long the trip was
-        /// <summary>
-        /// Spreads the trip over about 45000 / 300 = 150 ticks (integer division). For 1000 points
-        /// this is ceil(1000 / 150) = 7 points a tick, about 143 ticks or 43 s. With no points it
-        /// is 0, so the first tick finds nothing to draw and stops the replay.
-        /// </summary>
-        private int _pathPointsPerFrame => (int)Math.Ceiling((double)TripPathPoints.Length / (_replayDurationMilliseconds / _replayRateMilliseconds));
+        private int _replayDurationMilliseconds => 45000; // Target duration for playback at normal speed. Number of path points drawn during each timer tick will change depending on how long the trip was
+        /// <summary>
+        /// Speeds the user can step through; each one multiplies the path points drawn per tick.
+        /// </summary>
+        private static readonly int[] _replaySpeeds = { 1, 2, 4 };
+        private int _replaySpeed = 1;
+        private string _replaySpeedText = "1x";
+        /// <summary>
+        /// At normal speed, spreads the trip over about 45000 / 300 = 150 ticks (integer division).
+        /// For 1000 points this is ceil(1000 / 150) = 7 points a tick, about 143 ticks or 43 s.
+        /// The speed is applied after rounding up, so short trips that draw a single point a tick
+        /// get faster too. With no points it is 0, so the first tick finds nothing to draw and
+        /// stops the replay.
+        /// </summary>
+        private int _pathPointsPerFrame => _replaySpeed * (int)Math.Ceiling((double)TripPathPoints.Length / (_replayDurationMilliseconds / _replayRateMilliseconds));
         /// <summary>
         /// Count of path points already drawn, used as the Skip offset for the next frame;
         /// StopReplay resets it to 0.
@@ -500,6 +508,21 @@
 
             return IsReplaying ? StopReplay() : StartReplay();
         });
+
+        /// <summary>
+        /// Label for the current replay speed, such as "2x".
+        /// </summary>
+        public string ReplaySpeedText { get => _replaySpeedText; private set => SetProperty(ref _replaySpeedText, value); }
+        /// <summary>
+        /// Steps to the next replay speed and wraps around to normal after the fastest. During a
+        /// replay the new speed applies from the next frame; it is kept for later replays.
+        /// </summary>
+        public IMvxCommand CycleReplaySpeedCommand => new MvxCommand(() =>
+        {
+            var nextIndex = (Array.IndexOf(_replaySpeeds, _replaySpeed) + 1) % _replaySpeeds.Length;
+            _replaySpeed = _replaySpeeds[nextIndex];
+            ReplaySpeedText = $"{_replaySpeed}x";
+        });
         /// <summary>
         /// Pauses the timer before showing the photo; NavigationServiceAfterCloseHandler resumes it
         /// when that view closes.
